Changing `CurrentPerson` on an existing `AttractionEducationDataViewModel` does not reload the education list. The setter only stores the new person. The grid keeps showing the previous person's records until someone presses Refresh. Meanwhile Add already passes the new person to the edit form, so the list and the person being edited drift apart. Assigning a person, including assigning the same person again after it has been saved, should bring the list in line with that person straight away. Constructing the view model should still query only once. Setting no person should keep today's behaviour and leave the list as it is.

Today the `CurrentPerson` property is a plain field wrapper. The getter returns `_currentPerson` and the setter assigns it and does nothing else. The only place the list gets loaded for a person is `RefreshCollection`. It asks the client for `GetAttractionEducationsByAttractionPersonId(CurrentPerson.Id)` and hands the result to `CollectionHelper.Refresh`. The constructor calls it once after the toolbar is built, and the Refresh command probably calls it too. So after construction, the only thing that moves the list to another person is an explicit refresh.

That is a real inconsistency, because not everything reads the person lazily. `EditFormProperties` builds `new object[] { CurrentPerson }` every time it is asked. The edit view model casts element 0 to `AttractionPersonal` when it creates a record. Take a view model built with person A, whose Id is 5, and later switch it to person B, whose Id is 7. The grid still lists A's records. Pressing Add opens a form that creates a record for B. After saving, the base class probably refreshes through `RefreshCollection(item)`, and only then does the grid jump to B's records. The user sees the wrong person's education history up to that moment, and Edit or Delete act on rows that belong to A.

The cause is simply that the property has no side effect. The fix belongs in the setter. It should store the value and then call the parameterless `RefreshCollection()`, which the constructor already uses, so the list is requeried for the new person. I keep the query in one place, `RefreshCollection(AttractionEducation item)`. The setter therefore does not duplicate the client call or the null check.

I considered skipping the refresh when the new value is the same reference as the old one. I decided against it. The caller passes its `Model` into this view model. When a new person is saved, the caller probably keeps the same object, and that object only now carries a real Id. Assigning it again is the natural way for the caller to say "reload for this person". A reference check would swallow exactly that case. A refresh on every assignment costs one query, and assignments are rare, user-driven events. Comparing by Id instead would also be wrong for the case where the same Id's data changed on the server.

The constructor needs care. It currently assigns through the property: `CurrentPerson = currentPerson;`, then `CreateToolBar();`, then `RefreshCollection();`. If the setter refreshes, construction would query twice. The first query would also run before the toolbar exists. So the constructor assigns `_currentPerson` directly and keeps its single explicit `RefreshCollection()` call at the end. The sort description is still added before that call. `IsEditing` is still switched off in read mode before `CreateToolBar`, as the existing comment requires. I add a short comment explaining why the field is set directly, so nobody later "tidies" it back into the property assignment.

For null there is an edge case. `RefreshCollection(item)` returns early when `CurrentPerson` is null and leaves the collection untouched. Setting the property to null through the new setter therefore changes nothing in the grid, exactly as a manual refresh with no person does today. I leave that rule alone. Clearing the grid would need a way to feed an empty result into `CollectionHelper.Refresh`. That is a separate decision about what an empty person should show, and the existing comment documents the current choice.

The file header describes how `CurrentPerson` travels to the edit form. Once the setter reloads, that header should also say that assigning a person reloads the list. That way a reader of the class knows the property is not a passive field any more. The comment on `EditFormProperties` about element order stays true and needs no change. Neither does the comment in `RefreshCollection` about the unused item argument.

Callers keep working unchanged. The one known construction site passes `_view`, `Model` and `executeType`. With the constructor writing the field directly, it still gets one load, in the same order as before. The property keeps its public getter and setter with the same type, so `ChildAttractionEducationDataViewModel` and anything binding to `CurrentPerson` compile as before. The only observable difference is the intended one: an assignment now triggers a query and updates `DataCollection`.

Now the two examples with their values. Under the present lines, building with person A (Id 5) calls the client with 5. Setting `CurrentPerson` to B (Id 7) makes no call, and the grid keeps A's rows. Under the new lines, construction still calls the client exactly once with 5. The assignment to B then calls it with 7 and the grid shows B's rows. Assigning B again after its Id changes from 0 to 12 on save queries with 12, where today it queries nothing.

A test should pin three things down. First, construction issues exactly one request, for the constructor's person. Second, each later assignment issues one request for the new person's Id and replaces the contents of `DataCollection`. Third, assigning null issues no request and leaves the previously loaded rows in place. A further check is worthwhile: after switching persons, `EditFormProperties[0]` and the person whose records are listed are the same object.

@@ -3,6 +3,8 @@
  * the constructor turns editing off before the toolbar is built, so only Show and Refresh appear
  * there. CurrentPerson is passed to the edit form through EditFormProperties, and
  * AttractionEducationEditViewModel reads it back as properties[0] when creating a record.
+ * Assigning CurrentPerson after construction reloads the list for that person, so the grid
+ * and the person handed to the edit form always agree.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -32,7 +34,9 @@
             // The sort is keyed by the property name taken from the expression, so renaming
             // EndDate keeps it in step.
             DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.EndDate), ListSortDirection.Ascending));
-            CurrentPerson = currentPerson;
+            // The field is set directly so that the property setter does not query before the
+            // toolbar is built; the collection is loaded exactly once below.
+            _currentPerson = currentPerson;
             CreateToolBar();
             RefreshCollection();
         }
@@ -55,7 +59,11 @@
 
             set
             {
+                // Switching to another person must reload the list, otherwise the records of the
+                // previous person stay on screen while Add already works for the new one. The
+                // same person is reloaded too, because its Id may have been assigned on save.
                 _currentPerson = value;
+                RefreshCollection();
             }
         }
 
